Export presets go stale when an account is changed after its preset exists. If a user gives an export account another preset name, encoding or remote media location, the preset offered for recording keeps the old values, because only the account's ID is compared. Clips are then transcoded with outdated options or sent to the old location. Presets should follow their account: as soon as the account announces a change, and at the latest when the account list next changes. A refreshed preset should keep its position, listeners on the preset collection should be told, and presets whose settings still match should stay untouched.

The collection of presets is meant to mirror the export accounts, but it mirrors only which accounts exist and not what they contain. UpdateCollection asks two questions: is there an account whose ID has no preset, and is there a preset whose ID has no account. Nothing asks whether a preset and its account still agree, and the comment above the second pass says so outright: a preset whose account still exists is kept even if the name or options have changed.

There is a second half to the problem. The only event UpdateCollection attaches to is AccountManager.Accounts.CollectionChanged. Giving an existing account a different encoding does not, by itself, add or remove anything in that collection, so most likely nothing runs at all. Comparing the settings without listening to the accounts would leave the preset wrong until some unrelated account came or went. Listening without comparing the settings would run a pass that finds nothing to do. I need both.

Take one account, ID A, preset name "Web", encoding options "-b 2000". The first pass creates a preset with CommandLine "-b 2000". The user then picks an encoding whose options are "-b 4000". Even if an update runs at that point, the present code finds a preset with ID A, so nothing goes into newItems. It finds an account with ID A, so nothing goes into removingItems. One account and one preset make the counts agree, and CommandLine stays at "-b 2000".

With the new code the same update first builds the preset that account A should have now, with CommandLine "-b 4000". The ID is known, so it is not a new item, and the ID still has an account, so it is not a removal. But no wanted preset has the same settings as the existing one, so the existing one counts as stale and the wanted one takes its index. If the user had changed something that does not feed the preset, the settings would compare equal and the collection would raise nothing.

I build the wanted presets up front, through CreateConfiguration, instead of comparing a preset field by field with an account. It keeps the mapping from account to preset in a single place: PresetName becomes Name, SelectedEncoding.Options becomes CommandLine, RemoteMediaLocation becomes ExportLocation. It also means HasSameSettings compares two PresetConfiguration objects, so like is compared with like even if one of those properties adjusts the value it is given. The price is a few short-lived objects per update, which is negligible for a list of accounts.

The obvious alternative is to assign the new values onto the existing preset. It is shorter, but I don't want it. RecordRow subscribes to the collection's CollectionChanged and takes its own list copy of the presets, so it shares the instances. Assigning in place raises no collection event, so it would not be told through that route. Worse, a preset that a recording is using at that moment could have its command line changed underneath it. With a fresh instance, whoever holds the old one finishes with the settings it started with.

For the swap itself I use RemoveAt followed by Insert at the same index, not the indexer. The indexer would raise a Replace notification, and this method raises only additions and removals today. A listener that handles just those two would silently ignore a Replace. Two familiar notifications are the compatible choice, at the cost of a brief moment in which the collection is one shorter. Keeping the index matters because a preset that jumps to the end each time its account is touched would be irritating in any list that shows them.

A replaced preset starts out as any new one does, with FileName and FileRecording unset, as the existing comment on construction already says. Those are probably filled in by the recording side for each clip. I still have to check that RecordRow copes when the preset it has chosen is swapped for another instance with the same ID. It must already survive a preset disappearing, so I expect it to be fine, but a selection may have to be looked up again by ID.

For listening, I attach to PropertyChanged on each account that implements INotifyPropertyChanged. I test for the interface at run time, by going through object, because I would rather not assume that every account offers it. An account without it simply falls back to being refreshed at the next change of the account list, which is still better than never. A change made inside the encoding object itself, without the account announcing anything, is caught at that same point.

I attach to all accounts, not only to the ones that currently yield a preset. An account can start to qualify after a change, for instance when an encoding is selected for the first time, and listening only to today's export accounts would miss exactly that moment. The reverse works too: an account that stops qualifying drops out of the wanted list, and its preset goes through the ordinary removal path.

I don't filter on the property name. PresetName may well be derived from other properties, in which case the event could carry a name I would not think to look for, and a hard-coded list of names would break quietly. Running the whole comparison is cheap and changes nothing when the settings match, and it is how the collection handler already behaves for every kind of change.

Subscriptions need care. An account that has left the list can no longer be reached through AccountManager.Accounts, so I keep ObservedAccounts as a record of what was attached and detach from that. Detaching at the start and attaching at the end follows the pattern already used for the collection handler and guarantees one handler per account however often the update runs. It also means that listeners reacting to the preset changes cannot re-enter the update through an account event. The closing count check remains as it is; I don't extend it to settings, because a location value that never compares equal to itself would then make the update repeat without end.

Threading stays on the present footing: the update runs on whichever thread raised the event. Accounts could raise property changes from a background thread more readily than the list does, so it is worth checking where Account raises them. I don't take a lock around the update, since it notifies listeners while it works, and a listener that waits for the user interface thread could then deadlock.

Tests should pin down these cases. Changing the options of an account that announces it gives a new preset instance at the same index with the new CommandLine, and one removal and one addition are raised. Name and ExportLocation deserve the same check. A change that leaves all settings equal raises nothing and keeps the instance. Selecting an encoding on an account that had none adds a preset, and clearing it removes the preset. Finally, a change on an account that has already left the list must not run an update, which proves that the handlers are released.

@@ -2,12 +2,14 @@
  * Keeps a static, lazily built collection of preset configurations in step with the export
  * accounts in AccountManager. The first read of ConfigurationCollection calls Initialize, which
  * builds the collection once under a lock; a reset event makes other readers wait meanwhile. After
- * that, any change to the account collection runs UpdateCollection again. Each update adds a
- * preset for every new account and removes presets whose account is gone, matching them by ID.
+ * that, any change to the account collection or to one of its accounts runs UpdateCollection
+ * again. Each update adds a preset for every new account, replaces presets whose account now has
+ * other settings and removes presets whose account is gone, matching them by ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -33,6 +35,9 @@
         private static ManualResetEventSlim InitializedResetEvent = new ManualResetEventSlim(true);
 
         private static ObservableCollection<PresetConfiguration> m_ConfigurationCollection = new ObservableCollection<PresetConfiguration>();
+
+        //The accounts we are attached to, kept so we can detach from those that have left the account collection
+        private static readonly List<INotifyPropertyChanged> ObservedAccounts = new List<INotifyPropertyChanged>();
 
         public static ObservableCollection<PresetConfiguration> ConfigurationCollection
         {
@@ -75,44 +80,41 @@
 
         private static void UpdateCollection()
         {
-            // Detaching here and attaching again at the end keeps a single handler, however many
-            // times this runs.
+            // Detaching here and attaching again at the end keeps a single handler on the
+            // collection and on each account, however many times this runs.
             AccountManager.Accounts.CollectionChanged -= OnAccountCollectionChanged;
+            StopObservingAccounts();
             if (m_ConfigurationCollection == null)
                 m_ConfigurationCollection = new ObservableCollection<PresetConfiguration>();
             List<PresetConfiguration> newItems = new List<PresetConfiguration>();
             List<PresetConfiguration> removingItems = new List<PresetConfiguration>();
-
-            // Takes a snapshot so both comparison passes below work on the same list of accounts.
-            var accounts = GetExportAccounts().ToList();
+            List<PresetConfiguration> staleItems = new List<PresetConfiguration>();
+
+            // Builds the preset every export account should have now, so both comparison passes
+            // below work on the same snapshot.
+            List<PresetConfiguration> wantedItems = GetExportAccounts().Select(account => CreateConfiguration(account)).ToList();
 
             //Build up any of the missing items
-            foreach (Account account in accounts)
+            foreach (PresetConfiguration wanted in wantedItems)
             {
                 //If we don't have an item then we need to add it.
-                if (m_ConfigurationCollection.Where(item => item.ID == account.ID).FirstOrDefault() == null)
-                {
-                    // A new preset copies the ID, preset name, encoding options and remote media
-                    // location from the account; FileName and FileRecording stay unset.
-                    PresetConfiguration config = new PresetConfiguration
-                    {
-                        ID = account.ID,
-                        Name = account.PresetName,
-                        CommandLine = account.SelectedEncoding.Options,
-                        ExportLocation = account.RemoteMediaLocation
-                    };
-
-                    newItems.Add(config);
-                }
-            }
-
-            // Matching is by ID only, so a preset whose account still exists is kept even if that
-            // account's name or options have changed.
+                if (m_ConfigurationCollection.Where(item => item.ID == wanted.ID).FirstOrDefault() == null)
+                {
+                    newItems.Add(wanted);
+                }
+            }
+
+            // A preset without an account is removed; one whose account still exists is kept only
+            // while its settings are the ones that account asks for.
             foreach (PresetConfiguration item in m_ConfigurationCollection)
             {
-                if (accounts.Where(account => account.ID == item.ID).FirstOrDefault() == null)
+                if (wantedItems.Where(wanted => wanted.ID == item.ID).FirstOrDefault() == null)
                 {
                     removingItems.Add(item);
+                }
+                else if (!wantedItems.Any(wanted => HasSameSettings(item, wanted)))
+                {
+                    staleItems.Add(item);
                 }
             }
 
@@ -124,6 +126,16 @@
                 m_ConfigurationCollection.Add(item);
             }
 
+            //Replace the items whose account has other settings now
+            foreach (PresetConfiguration item in staleItems)
+            {
+                // A new instance takes the old one's position, so listeners are notified and
+                // anyone still using the old preset keeps the settings it started with.
+                int index = m_ConfigurationCollection.IndexOf(item);
+                m_ConfigurationCollection.RemoveAt(index);
+                m_ConfigurationCollection.Insert(index, wantedItems.First(wanted => wanted.ID == item.ID));
+            }
+
             //Remove any items missing
             foreach (PresetConfiguration item in removingItems)
             {
@@ -132,7 +144,9 @@
 
             // Observe account changes. 
             // When we add an account we need to add an entry into the collection.
+            // When an account itself changes its entry has to follow.
             AccountManager.Accounts.CollectionChanged += OnAccountCollectionChanged;
+            ObserveAccounts();
 
             //Update the accounts again if the counts do not match.
             if (GetExportAccounts().Count() != m_ConfigurationCollection.Count)
@@ -144,12 +158,69 @@
         }
 
         /// <summary>
-        /// Any kind of account change, whether add, remove or reset, triggers the same full
-        /// comparison, on the thread that raised the event.
+        /// Any kind of change to the account collection, whether add, remove or reset, triggers the
+        /// same full comparison, on the thread that raised the event.
         /// </summary>
         private static void OnAccountCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             UpdateCollection();
+        }
+
+        /// <summary>
+        /// Any property may feed the preset, so every change to an account runs the full comparison,
+        /// which leaves the collection alone when the settings are still the same.
+        /// </summary>
+        private static void OnAccountPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateCollection();
+        }
+
+        /// <summary>
+        /// Attaches to every account, not just the export ones, because a change can also turn an
+        /// account into an export account.
+        /// </summary>
+        private static void ObserveAccounts()
+        {
+            foreach (object account in AccountManager.Accounts)
+            {
+                INotifyPropertyChanged observable = account as INotifyPropertyChanged;
+                if (observable != null)
+                {
+                    observable.PropertyChanged += OnAccountPropertyChanged;
+                    ObservedAccounts.Add(observable);
+                }
+            }
+        }
+
+        private static void StopObservingAccounts()
+        {
+            foreach (INotifyPropertyChanged observable in ObservedAccounts)
+            {
+                observable.PropertyChanged -= OnAccountPropertyChanged;
+            }
+            ObservedAccounts.Clear();
+        }
+
+        private static PresetConfiguration CreateConfiguration(Account account)
+        {
+            // A new preset copies the ID, preset name, encoding options and remote media
+            // location from the account; FileName and FileRecording stay unset.
+            return new PresetConfiguration
+            {
+                ID = account.ID,
+                Name = account.PresetName,
+                CommandLine = account.SelectedEncoding.Options,
+                ExportLocation = account.RemoteMediaLocation
+            };
+        }
+
+        //Compares only what CreateConfiguration copies from the account.
+        private static bool HasSameSettings(PresetConfiguration item, PresetConfiguration wanted)
+        {
+            return item.ID == wanted.ID
+                && object.Equals(item.Name, wanted.Name)
+                && object.Equals(item.CommandLine, wanted.CommandLine)
+                && object.Equals(item.ExportLocation, wanted.ExportLocation);
         }
 
         private static IEnumerable<Account> GetExportAccounts()
